Migrated wait operations can end earlier than configured. The constant duration is turned into whole seconds by dropping whatever is left over, so a wait of 2500 becomes 2 and a wait of 999 becomes 0, which removes the delay altogether. A constant wait should never come out shorter than the one in the source screen: any started second should count as a full one. Durations that are already whole seconds, zero, negative or not integers must migrate as they do today.

The constant branch reads the Duration property as text, tries to parse it as an int, and on success divides by 1000 and writes the result back as text. The division is plain int division, so the remainder is thrown away. The divisor tells me the source value is in milliseconds and the delay operator probably expects seconds. The existing comment even records the effect: "2500" becomes "2" and "999" becomes "0". This class is what the migration uses for "Wait", so a short pause between two steps can silently disappear, and the migrated screen then runs those steps back to back.

There are three ways to deal with the lost fraction. Emitting a fractional constant would be the most exact, but the comments here only speak of dint and string constants, and I would have to check whether the token helper and the delay operator accept anything else. Rounding to the nearest second keeps the dint but still turns 400 into 0, so the worst case survives. Rounding up keeps the constant a dint and guarantees that the delay lasts at least as long as configured. The cost is that a wait may last up to 999 milliseconds longer, which I find the safer error for an operation whose purpose is to wait.

With the present lines, "2500" gives 2500 / 1000 = 2, and the remainder of 500 is lost. With the new ones the quotient is still 2, the remainder is above zero, and the result is "3". For "999" the quotient is 0 today and stays as the final answer; afterwards the remainder of 999 lifts it to "1". "2000" has no remainder and gives "2" either way.

The sign needs some care. In C# the remainder takes the sign of the dividend, so -1500 has quotient -1 and remainder -500. Testing for a remainder greater than zero leaves that case at "-1", exactly what truncation yields now, whereas testing for a nonzero remainder would shift it to "0". Zero has quotient 0 and remainder 0, so the special case for it in the present expression is no longer needed. Overflow is not a concern, because the quotient of any int by 1000 is far from the int limit before one is added.

Text that does not parse as an int never enters this branch, so "1.5" still passes through unchanged and becomes a string constant as the comments describe. I am leaving that alone, since its unit cannot be settled from the value. A duration taken from a binding is a variable token rather than a constant, and this conversion does not apply to it.

I want the rounding in a small method of its own, so that the rule and its reason stand in one place and the branch stays readable. The header comment and the comment on the division both describe plain division and would become false, so they have to change too. A test should pin "1", "999", "1000", "1001" and "2500" to 1, 1, 1, 2 and 3, and also hold "0", "-1500" and "1.5" at their present results.

@@ -1,7 +1,8 @@
 /*
  * Converts a delay operation into a delay operator token whose only child is the duration. The
- * duration is either a variable token taken from a binding, or a constant: an integer divided by
- * 1000 becomes a dint constant, and any other text becomes a string constant.
+ * duration is either a variable token taken from a binding, or a constant: an integer is converted
+ * from milliseconds to whole seconds, where a started second counts as a full one, and becomes a
+ * dint constant. Any other text becomes a string constant.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
@@ -29,6 +30,23 @@
             return delayTokenNode;
         }
 
+        /// <summary>
+        /// Converts a duration in milliseconds to whole seconds. A started second counts as a full
+        /// one, so that the migrated delay is never shorter than the configured delay.
+        /// </summary>
+        private static int ConvertToWholeSeconds(int milliseconds)
+        {
+            const int millisecondsPerSecond = 1000;
+            var seconds = milliseconds / millisecondsPerSecond;
+
+            // The remainder has the sign of the duration, so only positive durations are raised.
+            // Negative durations are still truncated towards zero.
+            if (milliseconds % millisecondsPerSecond > 0)
+                seconds++;
+
+            return seconds;
+        }
+
         private TokenNode CreateValueToken(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation)
         {
             var durationValueNode = operationNavigator.SelectNode("{Duration}");
@@ -43,9 +61,9 @@
             var durationValue = operationNavigator.GetStringValueFromProperty("Duration");
             if (int.TryParse(durationValue, out var durationValueNumber))
             {
-                // Integer division truncates, so "2500" becomes "2" and "999" becomes "0". Text
-                // that is not an integer, such as "1.5", is left unchanged.
-                durationValue = durationValueNumber == 0 ? "0" : (durationValueNumber / 1000).ToString();
+                // Started seconds are rounded up, so "2500" becomes "3" and "999" becomes "1".
+                // Text that is not an integer, such as "1.5", is left unchanged.
+                durationValue = ConvertToWholeSeconds(durationValueNumber).ToString();
             }
             // The value is parsed again, so integer results become dint constants and everything
             // else becomes string constants.
